The lock down date check for the batch date fields spells out the same rule twice, once for Date From and once for Date To, with only the field and one word of the message differing. Anyone changing the rule has to remember both copies. Have the rule stated once for whichever date field is being checked, with the same messages and the same adjusted dates as today.

CheckLockDownDate takes a MaintenanceInputBox as mibDate, but the body barely uses it. It checks that mibDate.InputText is a date, compares mibDate.Tag with "From" and then with "To", and in each branch goes back to the concrete mibDateFrom or mibDateTo. Both branches then do the same work: compare the field with lockDate, show an information message, and write dateTimeValue plus one day into the field as yyyy/MM/dd. The comparison is also written twice inside each condition, once for 1 and once for 0, so the one rule appears as four calls to DateDiffCompare.

The cause is that the parameter already identifies the field, yet the code looks it up again through its tag. If I read and write mibDate directly, the branches collapse into one. The only real difference left is the word in the message, and the tag already holds exactly that word, so "The Date " followed by the tag and the rest of the sentence gives both texts. I considered passing a caption in from the callers, but that adds a second argument that must agree with the box, while the tag travels with it. I keep the message wording exactly as it stands, spelling included, because this is a restructuring and not a text change.

Take a lock down date of 2015/03/31. With Date From at 2015/02/10, the present code enters the "From" branch, the comparison gives 1, the message begins "The Date From is prior" and the field becomes 2015/04/01. The new code gets the same 1 from mibDate, builds the same sentence and writes the same 2015/04/01. With Date To at 2015/03/31 the comparison gives 0, and both versions say "The Date To is prior" and move that field to 2015/04/01. I keep the test as equal to 1 or equal to 0 instead of widening it to zero or more, since I have not checked which other values DateDiffCompare can return.

One edge does shift inside the method. A box whose tag is neither "From" nor "To" is ignored today, and a box with no tag at all fails on ToString; afterwards either would be adjusted like any other. The method is private and probably only ever receives the two date boxes, so this should not be reachable, but the calls are worth a quick check. The work area is created elsewhere with a single constructor argument, and nothing here touches that.

The summary above the method says the tag decides which field is checked, which stops being true, so it has to say that the tag only names the field in the message. A test should pin down, for each field, a date before the lock down date, one equal to it and one after it, checking the full message text and the resulting field value, and that the other date field stays untouched.

@@ -203,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// The Tag values "From" and "To" set in the designer decide which field is checked. Nothing
-	/// happens when the profile has no valid lock down date or the field holds no valid date.
+	/// Moves the given date field past the lock down date. Its Tag, "From" or "To" as set in the
+	/// designer, only names the field in the message. Nothing happens when the profile has no valid
+	/// lock down date or the field holds no valid date.
 	/// </summary>
 	private void CheckLockDownDate(MaintenanceInputBox mibDate)
 	{
@@ -216,25 +217,15 @@
 
 		if (cCommonMethods.IsDate(mibDate.InputText))
 		{
-			if (mibDate.Tag.ToString() == "From")
+			// A compare result of 1 or 0 means the date is on or before the lock down date. The
+			// field is then moved to the following day in yyyy/MM/dd form, so only later records
+			// are covered.
+			var compareResult = cCommonMethods.DateDiffCompare(mibDate.InputText, lockDate);
+
+			if (compareResult == 1 || compareResult == 0)
 			{
-				// A compare result of 1 or 0 means the date is on or before the lock down date.
-				// The field is then moved to the following day in yyyy/MM/dd form, so only later
-				// records are covered.
-				if (cCommonMethods.DateDiffCompare(mibDateFrom.InputText, lockDate) == 1 || cCommonMethods.DateDiffCompare(mibDateFrom.InputText, lockDate) == 0)
-				{
-					cShowMessageWindow.Execute(eMessageType.Information, "The Date From is prior to the lock down date for this instiution. Only records afer this date will be affected.");
-					mibDateFrom.InputText = dateTimeValue.AddDays(1).ToString("yyyy/MM/dd");
-				}
-			}
-
-			if (mibDate.Tag.ToString() == "To")
-			{
-				if (cCommonMethods.DateDiffCompare(mibDateTo.InputText, lockDate) == 1 || cCommonMethods.DateDiffCompare(mibDateTo.InputText, lockDate) == 0)
-				{
-					cShowMessageWindow.Execute(eMessageType.Information, "The Date To is prior to the lock down date for this instiution. Only records afer this date will be affected.");
-					mibDateTo.InputText = dateTimeValue.AddDays(1).ToString("yyyy/MM/dd");
-				}
+				cShowMessageWindow.Execute(eMessageType.Information, "The Date " + mibDate.Tag + " is prior to the lock down date for this instiution. Only records afer this date will be affected.");
+				mibDate.InputText = dateTimeValue.AddDays(1).ToString("yyyy/MM/dd");
 			}
 		}
 	}
